Once the player is past the configured starting level, every interstitial request shows a video if one is ready. Callers request one at each level end, so players who finish levels quickly can see back-to-back videos a few seconds apart. I want an optional minimum real-time gap between interstitials. Requests that arrive too soon should be treated like the other skip paths, with OnAdFinished raised at once so game flow continues. The default must keep today's behaviour. Rewarded videos, which players ask for themselves, must never be held back by this gap.

ShowAd has a few ways to skip an ad before it reaches Advertisement.Show. Each one raises OnAdFinished and returns. An interstitial is skipped when ads are removed, when the unlocked level number is at or below adsStartAtLevelNumber, or when the placement is not ready. Apart from those cases, every ShowAd(false) call shows a video. Nothing records when the last interstitial was seen, so two level completions a few seconds apart produce two videos. That pacing gap is what I want to close.

The natural fit is another skip path of the same shape as the existing ones. I will add an interstitial-only check after the level threshold. If it fires, it invokes OnAdFinished and returns. Callers that subscribe to OnAdFinished before calling ShowAd(false) and unsubscribe in the handler will then see exactly what they see for the level-threshold skip. No caller has to learn anything new. The comment above the removed-ads check says rewarded ads bypass the checks below it, so I will extend it to name the cooldown too. The level-threshold comment stays true as written.

The gap belongs on this component as a public float, interstitialCooldownSeconds, defaulting to 0. ConfigController.Config looks like the more obvious home, since adsStartAtLevelNumber lives there. But that config is probably loaded from data the game ships or fetches, and I do not want to change a stored format for this. A serialized field can be set in the inspector, or from code on UnityAdManager.instance, and 0 means every eligible interstitial shows as today.

I measure time with Time.realtimeSinceStartup, not Time.time. The WaitForAd coroutine would set timeScale to 0 while an ad shows, though nothing in this class starts it, and the game may pause elsewhere as well. A scaled clock would stall during exactly the periods that matter. The last-seen time is a private float that starts at -1 and means "no interstitial yet". The helper returns false when the cooldown is 0 or less, or when nothing has been recorded. Otherwise it returns true while the elapsed real time is strictly less than the cooldown. A request at exactly the cooldown boundary therefore shows.

The start of the cooldown is set in AdCallbackhandler and only for interstitials, since isRewardedAd still holds the kind that ShowAd started. I set it on Finished and on Skipped, because in both cases the player actually saw a video. I leave it alone on Failed, because nothing was watched and holding the next attempt back would only lose an impression. I record the time on the result, not at Advertisement.Show. That way the gap runs from when the player got back to the game, not from the start of a thirty-second video. A rewarded ad never touches the timestamp, and the new check is guarded by isRewardedAd == false, so rewarded flows in the token store stay exactly as they are.

An example with interstitialCooldownSeconds set to 60. An interstitial finishes at real time 100. At real time 130, ShowAd(false) currently shows another video if the placement is ready. With the change, 130 - 100 = 30 is less than 60, so OnAdFinished is raised immediately and nothing is shown. At 170 the elapsed time is 70, which is not less than 60, so the video shows. The next Finished or Skipped result then moves the timestamp to that moment. With the field left at 0, both calls behave as they do now.

There are a few edge cases. A negative cooldown is treated like 0 rather than as an error. The order of the checks matters only for which reason applies, since every skip path does the same thing. Putting the cooldown after the removed-ads and level checks means players who would never see ads are not affected by it. The timestamp lives on the instance. A new UnityAdManager created in Awake starts with no record, which is correct after a scene rebuild.

Tests should pin down four things. With the default field, repeated ShowAd() calls behave exactly as before, and the existing counter on OnAdFinished keeps its value. With a positive cooldown, after a Finished interstitial result, an immediate ShowAd(false) raises OnAdFinished once without showing anything. A Failed result does not start the cooldown. ShowAd(true) is never held back, even right after an interstitial.

@@ -23,6 +23,17 @@
 
     private string gameId=string.Empty;
 
+    /// <summary>
+    /// Minimum number of real-time seconds between two interstitials. Calls to ShowAd(false)
+    /// that arrive sooner are treated as skipped and raise OnAdFinished at once. Zero keeps
+    /// every eligible interstitial. Rewarded ads ignore it.
+    /// </summary>
+    public float interstitialCooldownSeconds = 0f;
+
+    // Real time at which the last interstitial was watched to the end or skipped; negative
+    // until one has been.
+    private float lastInterstitialTime = -1f;
+
     private void Awake()
     {
         instance = this;
@@ -41,7 +52,8 @@
 
     public void ShowAd(bool isRewardedAd = false)
     {
-        // Rewarded ads bypass both this removed-ads check and the level threshold below.
+        // Rewarded ads bypass this removed-ads check, the level threshold and the interstitial
+        // cooldown below.
         if (CUtils.IsAdsRemoved() == true && isRewardedAd == false)
         {
             OnAdFinished?.Invoke();
@@ -51,6 +63,13 @@
         // Interstitials start only past the configured level: with adsStartAtLevelNumber 5,
         // unlocked level number 5 still skips and level 6 shows.
         if (isRewardedAd == false && LevelManager.instance.GetLevelNumber(GameState.UnlockedWorld, GameState.UnlockedLevel) <= ConfigController.Config.adsStartAtLevelNumber)
+        {
+            OnAdFinished?.Invoke();
+            return;
+        }
+
+        // Interstitials that come too soon after the previous one are skipped as well.
+        if (isRewardedAd == false && IsInterstitialCoolingDown())
         {
             OnAdFinished?.Invoke();
             return;
@@ -76,6 +95,14 @@
 
 
 
+    bool IsInterstitialCoolingDown()
+    {
+        if (interstitialCooldownSeconds <= 0f || lastInterstitialTime < 0f)
+            return false;
+
+        return Time.realtimeSinceStartup - lastInterstitialTime < interstitialCooldownSeconds;
+    }
+
     void AdCallbackhandler(ShowResult result)
     {
         switch (result)
@@ -97,10 +124,15 @@
                 else
                 {
                     Debug.Log("Non-Reward-Ad Finished.");
+                    lastInterstitialTime = Time.realtimeSinceStartup;
                 }
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Ad skipped. Son, I am dissapointed in you");
+                if (isRewardedAd == false)
+                {
+                    lastInterstitialTime = Time.realtimeSinceStartup;
+                }
                 break;
             case ShowResult.Failed:
                 Debug.Log("Ad Failed. I swear this has never happened to me before");
